A tint group pushes its color and tint to every sprite renderer beneath it, including those under another tint group further down. When the groups hold different values, whichever pushes last wins, so a highlighted part inside a tinted object loses its own look whenever the outer group updates.

Add an option, settable in the inspector and from script and off by default, that makes a group leave renderers belonging to nested tint groups alone, for direct sprite colors as well. Switching it later should take effect at the next update, and nested groups given back their renderers should report pending values.

The list a group works on comes from a single GetComponentsInChildren call in UpdateRendererList, with true passed so that inactive children count as well. That call knows nothing about tint groups. Every SpriteRenderer below the object goes into m_spriteRenderers, whether or not another SpriteRendererTintGroup sits between the two.

As a result a renderer under a nested group is in two lists. Both groups write the same tint and color properties to it, and neither knows of the other. The final look depends on which UpdateRenderers ran last, and nothing in the lists expresses which group ought to win.

Take an outer group with tint (1, 0, 0, 0.5) and a child object that carries its own group with tint (0, 0, 1, 1) and one renderer. Today the outer list includes the child's renderer, so when the nested group pushes first and the outer one second, the renderer ends up with (1, 0, 0, 0.5). The nested group still reports isDirty as false, because nothing tells it that its values were overwritten.

With the option on, the outer list leaves that renderer out. The outer UpdateRenderers never touches it, and the nested (0, 0, 1, 1) stands whichever group pushes first. With the option off, the list is exactly what GetComponentsInChildren returns, so existing scenes, which have no stored value for the new field and fall back to false, keep the result they have now.

I make it opt-in because the present reach may well be relied upon: an outer group that flashes a whole object red, nested parts included, is a sensible use of the same component. Changing the rule for everyone would silently alter such scenes, so m_skipNestedGroups starts out false.

Ownership is decided by walking up from the renderer to this object's transform and stopping at the first tint group on the way. GetComponentInParent looks shorter, but in its plain form it disregards inactive objects in a number of Unity versions, while the list deliberately takes in inactive children. An explicit walk gives the same answer for active and inactive branches. It always ends, since every renderer examined was found at or below this object.

The walk stops before it looks at this object itself. A renderer on the same object therefore belongs to this group, and two groups placed on one object both keep it, as they do today. A renderer sitting on the same object as a nested group belongs to the nested one, because the check starts at the renderer's own transform. A disabled nested component still counts as a group: its presence marks the boundary, and its enabled state plays no part.

The awkward part is changing the option after the list exists. The setter can follow the color and tint pattern and merely raise m_isDirty, but the inspector and animation can write a serialized field without passing through a setter. So I remember which option value the current list was collected with, in m_listSkipsNestedGroups, and compare the two when the list is about to be used. A mismatch triggers a new collection, and a match costs one comparison.

UpdateRenderers does that comparison first, which keeps the contract in the header comment: setters flag, and values travel when UpdateRenderers runs. I could have the setter call UpdateRendererList directly, but then one property would push immediately while its neighbours wait, and setting several values in a row would write to the renderers halfway through.

SetSpriteColors needs the same check, because it loops over the same array. Without it, a caller who turns the option on and then sets sprite colors would still recolor the nested parts. If the list really is re-collected there, the group also becomes dirty, since renderers that have just joined have not received its color and tint. Its comment currently promises to leave the dirty flag untouched, so that sentence has to admit this one case.

Narrowing the list does not undo what the outer group already wrote. The released renderers go on showing the outer values until their own group pushes again. I mark the nested groups dirty at that moment, so isDirty tells the truth about them. Calling their UpdateRenderers from here is the alternative, but with several levels of nesting the outer group would then be choosing the push order for groups that have their own settings, and it would break the rule that each group's owner decides when it updates. Whoever drives these components probably polls isDirty; that is worth checking in the calling code.

Only the switch from off to on releases anything, so only then are nested groups marked. A first collection has no earlier list and marks nobody, and calling UpdateRendererList repeatedly with the option on does not keep flagging them. Switching from on to off makes the outer list wide again, and the same UpdateRenderers call then covers the nested parts as it does today.

The refresh does nothing while m_spriteRenderers is still null, so the first list still has to come from UpdateRendererList. The existing limit on later hierarchy changes remains too: a nested group or renderer added afterwards is noticed once UpdateRendererList runs again, and the comment there now mentions both. The animator hook probably ends in UpdateRenderers, in which case an animated option value is picked up along the same path.

A test should build an outer group, a nested group and one renderer under each, and pin down that the default still overwrites the nested renderer while the option protects it in either push order. It should then turn the option on after an outer push and check three things: the outer group is dirty until UpdateRenderers, the nested group is dirty after it, and the nested values return once the nested group updates. Further cases worth having are an inactive nested object, a renderer on the same object as the nested group, and SetSpriteColors called straight after the switch.

@@ -1,9 +1,11 @@
 /*
  * Pushes one shared color and tint to every SpriteRenderer under this object through per-renderer
  * material property blocks, in edit mode too. The setters only set the dirty flag; values reach
- * the renderers when UpdateRenderers runs, which then clears it.
+ * the renderers when UpdateRenderers runs, which then clears it. Renderers under a nested tint
+ * group are included by default; with skipNestedGroups on they are left to that nested group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -29,9 +31,19 @@
     
     [SerializeField]
     protected Color m_tint = new Color(1f, 1f, 1f, 0f);
+
+    [SerializeField]
+    [Tooltip("Leave renderers that belong to a tint group further down the hierarchy to that group.")]
+    protected bool m_skipNestedGroups = false;
     #endregion Inspector properties
 
     protected bool m_isDirty = true;
+
+    /// <summary>
+    /// Value of m_skipNestedGroups that the current renderer list was collected with. Comparing the
+    /// two also notices changes made by the inspector or an animation, which bypass the setter.
+    /// </summary>
+    private bool m_listSkipsNestedGroups = false;
     
     #region Runtime properties
     public Color color
@@ -55,6 +67,23 @@
             if (value != m_tint)
             {
                 m_tint = value;
+                m_isDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, renderers whose closest tint group is a nested one are not touched by this group.
+    /// A change takes effect the next time the renderer list is used.
+    /// </summary>
+    public bool skipNestedGroups
+    {
+        get { return m_skipNestedGroups; }
+        set
+        {
+            if (value != m_skipNestedGroups)
+            {
+                m_skipNestedGroups = value;
                 m_isDirty = true;
             }
         }
@@ -86,9 +115,8 @@
 
     public void UpdateRendererList()
     {
-        // Passing true also collects renderers on inactive children, plus any on this object;
-        // renderers added later are missed until this is called again.
-        m_spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        // Renderers and nested groups added later are missed until this is called again.
+        CollectRenderers();
         UpdateRenderers();
     }
 
@@ -97,6 +125,8 @@
     /// </summary>
     public void UpdateRenderers()
     {
+        RefreshRendererList();
+
         int rendererCount = m_spriteRenderers.Length;
         for (int i = 0; i < rendererCount; ++i)
         {
@@ -127,10 +157,12 @@
     
     /// <summary>
     /// Sets each renderer's own color directly, separate from m_color and the property block, and
-    /// leaves the dirty flag untouched.
+    /// leaves the dirty flag untouched unless a changed skipNestedGroups forces a new renderer list.
     /// </summary>
     public void SetSpriteColors(Color color)
     {
+        RefreshRendererList();
+
         int rendererCount = m_spriteRenderers.Length;
         for (int i = 0; i < rendererCount; ++i)
         {
@@ -141,6 +173,81 @@
             }
             
             spriteRenderer.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Collects the list again if skipNestedGroups has changed since it was built. The first list
+    /// still has to come from UpdateRendererList.
+    /// </summary>
+    private void RefreshRendererList()
+    {
+        if (m_spriteRenderers != null && m_listSkipsNestedGroups != m_skipNestedGroups)
+        {
+            CollectRenderers();
+            // Renderers that just joined the list have not received color and tint yet.
+            m_isDirty = true;
+        }
+    }
+
+    private void CollectRenderers()
+    {
+        // Only a list that included nested renderers can have overwritten their values.
+        bool releasesNested = m_spriteRenderers != null && m_skipNestedGroups && !m_listSkipsNestedGroups;
+
+        // Passing true also collects renderers on inactive children, plus any on this object.
+        SpriteRenderer[] found = GetComponentsInChildren<SpriteRenderer>(true);
+        if (m_skipNestedGroups)
+        {
+            List<SpriteRenderer> owned = new List<SpriteRenderer>(found.Length);
+            for (int i = 0; i < found.Length; ++i)
+            {
+                if (!IsInNestedGroup(found[i].transform))
+                {
+                    owned.Add(found[i]);
+                }
+            }
+            found = owned.ToArray();
+        }
+
+        m_spriteRenderers = found;
+        m_listSkipsNestedGroups = m_skipNestedGroups;
+
+        if (releasesNested)
+        {
+            MarkNestedGroupsDirty();
+        }
+    }
+
+    /// <summary>
+    /// Walks up from a transform at or below this object. Done by hand so that inactive objects
+    /// count too.
+    /// </summary>
+    private bool IsInNestedGroup(Transform current)
+    {
+        while (current != transform)
+        {
+            if (current.GetComponent<SpriteRendererTintGroup>() != null)
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Released renderers keep this group's values until their own group pushes again.
+    /// </summary>
+    private void MarkNestedGroupsDirty()
+    {
+        SpriteRendererTintGroup[] groups = GetComponentsInChildren<SpriteRendererTintGroup>(true);
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            if (groups[i].transform != transform)
+            {
+                groups[i].m_isDirty = true;
+            }
         }
     }
 
